The fire thrower can only shoot a steady stream: one projectile every 1/fireRate seconds for as long as it is active. Level designers cannot make it fire a short volley and then go quiet, which is the usual way to give the player a gap to slip past. Volley firing should be an option: a number of shots at the normal fire rate, then a rest of a chosen length, repeating. Obstacles set up today must keep firing exactly as they do now unless the new options are set.

Today `OnUpdate` computes `throwInterval = 1f / fireRate` every frame. It fires whenever `Time.time - lastThrow` reaches that interval and then stamps `lastThrow = Time.time`. The obstacle has no memory of how many shots it has fired, so every gap between shots is the same. With fireRate 2 the shots come at 0, 0.5, 1, 1.5, 2 and so on without a break. The only way to get volleys now is to have something outside change `fireRate` or toggle the obstacle on a timer. The file has nothing for that, and it would split one behaviour across two places.

I will add two public settings next to `fireRate`. `shotsPerBurst` is how many shots make one volley. `burstPause` is the extra rest after a volley. They default to 1 and 0. A private counter `shotsInBurst` tracks how far into the current volley the launcher is. `Init` resets it to 0 next to `lastThrow = -200f`, so a freshly initialised obstacle always starts a full volley. The firing condition then uses a local `wait` instead of the raw interval. `wait` is `throwInterval`, plus `burstPause` once the counter has reached the volley size. When a shot finally fires after a completed volley, the counter goes back to 0 before it is incremented, so the shot opens the next volley.

The defaults keep the stream. With `shotsPerBurst` 1 and `burstPause` 0, the counter sits at 1 after every shot, so the condition adds 0 to the wait and the counter resets each time. The timing is exactly `Time.time - lastThrow >= throwInterval` as before. The prefab setup configures fireRate 1, speed 20 and a timeout of 2 and never touches the new fields. Those obstacles will therefore still fire once a second. `fireRate` keeps its meaning as shots per second inside a volley, and the comment above `throwInterval` stays true.

An example with the new settings: fireRate 2, `shotsPerBurst` 3 and `burstPause` 1. The first shot fires on the first update after `Begin`, at time 0, because `lastThrow` is far in the past and the counter is 0. Shots two and three follow at 0.5 and 1. The counter is now 3, so the next wait is 0.5 + 1 = 1.5 and the fourth shot comes at 2.5. That shot resets the counter, and shots follow at 3 and 3.5, then 5. Under the present code the same fireRate would give 1.5, 2, 2.5 and so on with no gap. I will put this example in the comment above the new wait calculation.

I considered a purely time-based cycle instead of a counter. That would take `Time.time` modulo a period of `shotsPerBurst / fireRate + burstPause` and fire only in the first part. It would break the existing promise that a change to `fireRate` applies at once, because the phase of the cycle would jump. It would also fight `lastThrow`, which the file already uses as its timing anchor. A counter layered on top of `lastThrow` keeps the existing timing logic and only lengthens one gap per volley. A coroutine would also work, but it would bypass `OnUpdate` and the `active` flag, which are how this obstacle is driven.

The firing body is about fifteen lines: it gets the pooled object, places it, configures it, tracks it and plays the sound. It sits inside the `if` and now needs to share that block with the counter bookkeeping. I will move it unchanged into a private `FireProjectile` method, placed just before `Release`. The `if` then reads as timing logic only: reset the counter if a volley is done, fire, count the shot, stamp `lastThrow`. The order of work per shot stays the same, including setting `Parent` and calling `OnCreate` before the projectile is added to `projectiles`.

Edge cases. A `shotsPerBurst` of 0 or less makes no sense as a volley size, so I clamp it with `Mathf.Max(1, shotsPerBurst)` and it behaves like 1. A negative `burstPause` would shorten the gap below the fire interval, so it is clamped at 0 too. If a designer lowers `shotsPerBurst` mid-volley to below the current count, the `>=` check simply treats the volley as done, which is the sensible reading. A `fireRate` of 0 still makes the interval infinite and stops firing, as it does now. `Begin` does not reset the counter, just as it does not reset `lastThrow`. A re-`Begin` without `Init` therefore continues where it stopped, consistent with the current timing. `Release` and the cleanup of inactive projectiles are untouched.

Nothing outside this class needs to change. The new fields are public so they can be set in the inspector or by setup code the same way `fireRate` is set. No existing member is renamed. `FireProjectile` is private, so no caller depends on it.

A test should pin down three things. First, the defaults produce shots at exact multiples of `1/fireRate`. Second, the 2/3/1 configuration produces the sequence 0, 0.5, 1, 2.5, 3, 3.5, 5. Third, `shotsPerBurst` 0 with `burstPause` 0 behaves like the default stream. It should also check that calling `Init` mid-volley and then `Begin` makes the next update fire immediately and start a full volley.

@@ -12,6 +12,10 @@
 	public string fireballName = string.Empty;
 	public float speed = 1f;
 	public float fireRate = 1f;
+	// Shots fired back to back at fireRate form one burst, after which the launcher rests for
+	// burstPause extra seconds. The defaults of 1 and 0 give a steady stream of shots.
+	public int shotsPerBurst = 1;
+	public float burstPause = 0f;
 	public float projectileTimeout = 10f;
 	List<BaseProjectile> projectiles;
 	List<BaseProjectile> toDeleteProjecticles;
@@ -22,6 +26,7 @@
 
 	float lastThrow = 0f;
 	float throwInterval = 0f;
+	int shotsInBurst = 0;
 
 	public override void Begin() {
 		active = true;
@@ -33,6 +38,7 @@
 		active = false;
 		// This lies far in the past, so the first OnUpdate after Begin fires at once.
 		lastThrow = -200f;
+		shotsInBurst = 0;
 	}
 
 	protected override void OnUpdate() {
@@ -42,20 +48,17 @@
 		// 2 gives a shot every 0.5 s.
 		throwInterval = 1f / fireRate;
 
-		if(Time.time - lastThrow >= throwInterval) {
-			GameObject projectileObj = Game.Instance.factory.GetObject(fireballName);
-			projectileObj.SetActive(true);
-			BaseProjectile projectile = projectileObj.GetComponent<BaseProjectile>();
-			projectileObj.transform.position = trStartProjectile.position;
-			projectileObj.transform.rotation = trStartProjectile.rotation * Quaternion.Euler(projectile.rotationOffset);
-			projectile.SetSpeed(speed);
-			projectile.SetTimeOut(projectileTimeout);
-			projectile.Parent = gameObject;
-			projectile.OnCreate();
-			
-			projectiles.Add(projectile);
+		// Once a burst is complete the next shot also waits for burstPause. For example, a fireRate
+		// of 2 with shotsPerBurst 3 and burstPause 1 fires at 0, 0.5 and 1 s, then again at 2.5 s.
+		int burstSize = Mathf.Max(1, shotsPerBurst);
+		float wait = throwInterval;
+		if(shotsInBurst >= burstSize) wait += Mathf.Max(0f, burstPause);
 
-			if(audioSource!=null && clip!=null)audioSource.PlayOneShot(clip);
+		if(Time.time - lastThrow >= wait) {
+			if(shotsInBurst >= burstSize) shotsInBurst = 0;
+
+			FireProjectile();
+			shotsInBurst++;
 
 			lastThrow = Time.time;
 		}
@@ -74,6 +77,22 @@
 		base.OnUpdate();
 	}
 
+	void FireProjectile() {
+		GameObject projectileObj = Game.Instance.factory.GetObject(fireballName);
+		projectileObj.SetActive(true);
+		BaseProjectile projectile = projectileObj.GetComponent<BaseProjectile>();
+		projectileObj.transform.position = trStartProjectile.position;
+		projectileObj.transform.rotation = trStartProjectile.rotation * Quaternion.Euler(projectile.rotationOffset);
+		projectile.SetSpeed(speed);
+		projectile.SetTimeOut(projectileTimeout);
+		projectile.Parent = gameObject;
+		projectile.OnCreate();
+
+		projectiles.Add(projectile);
+
+		if(audioSource!=null && clip!=null)audioSource.PlayOneShot(clip);
+	}
+
 	public override void Release() {
 		projectiles.Clear();
 		base.Release();
